The putaway rule service can search detail rows and parameter detail rows, but only in their query form. Anyone who needs the editable form of the rows a search finds has to run the search and then read each row separately. Let callers pass search parameters and get back the edit DTOs directly, for both kinds of row, one per row found and in search order. Existing implementations of the service must keep compiling unchanged.

The contract splits searching from reading. GetPutawayRuleDetailQueryDTOByParam takes SearchParameters and returns a list of query DTOs, while GetPutawayRuleDetailEditDTOById takes one of those query DTOs and returns a single edit DTO. GetPutawayRuleParasDetailQueryDTOParam has the same query-only shape for parameter detail rows. Nothing goes from a search straight to edit DTOs, even though saves take edit DTOs. A caller that wants to work on all the rows of a search therefore writes the search, the loop and the per-row read itself, once for each kind of row.

The pieces already fit together, because the read accepts exactly what the search returns. What is missing is only the composition, so I want it next to the contract and under names that follow the existing ByParam pattern. The most direct route is two more interface members, but every class implementing IPutawayRuleService would then have to supply them. Members with default bodies would avoid that, yet they need a recent enough language version and runtime, and I would have to check that the project has both. Extension methods on the interface ask for neither, and code that already imports the interface's namespace picks them up without another import.

Take a detail search that matches two rows, A and B. Today the caller receives the two query DTOs and then calls the by-id read twice to reach the edit forms. With the new method, one call with the same SearchParameters returns a list holding the edit DTO of A followed by that of B. A search that returns an empty list gives an empty list back, and no by-id read takes place. The parameter detail version behaves the same way over its own search and read.

I keep a strict one-to-one match between rows and results. If a row disappears between the search and its read, the by-id method may well return null, though that depends on the implementation. In that case the list holds A's edit DTO and then null. Dropping the null would make the list tidier, but a caller could no longer pair results with rows by position, and a vanished row would go unnoticed. An exception from the search or from any read simply reaches the caller, as it does when the calls are made by hand.

This is a convenience and not a faster query: a search that returns fifty rows still costs one search and fifty reads. SearchParameters probably carries paging as well, so the result covers the rows that the search returns and not necessarily every row that matches. The method comments should say so, since the new names could suggest otherwise. The file's opening summary also needs a mention of these reads, and the single-row detail read is a natural place to point to the version that works on a whole search.

A test can use a stub service whose search returns two known rows and whose by-id read returns a distinct edit DTO for each. It should pin down that the same SearchParameters instance reaches the search, that each row is read once, and that the order is kept. An empty search and a null from one read deserve a case each, and both kinds of row need covering so that neither method ends up wired to the other's search.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for putaway rules, their detail rows and their parameter detail rows,
  * along with searches over order, receiving and SKU filter views. Searches take SearchParameters
- * and return query DTOs, reads return edit DTOs, and saves take edit DTOs.
+ * and return query DTOs, reads return edit DTOs, and saves take edit DTOs. Extension methods
+ * below the contract read the edit DTOs for all detail or parameter detail rows of a search.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
@@ -42,6 +43,10 @@
 
         List<PutawayRuleDetailQueryDTO> GetPutawayRuleDetailQueryDTOByParam(SearchParameters args);
 
+        /// <summary>
+        /// Reads a single detail row. To read all rows of a search in edit form, use
+        /// <see cref="PutawayRuleServiceExtensions.GetPutawayRuleDetailEditDTOByParam"/>.
+        /// </summary>
         PutawayRuleDetailEditDTO GetPutawayRuleDetailEditDTOById(PutawayRuleDetailQueryDTO putawayRuleDetailQueryDTO);
 
         List<PutawayRuleParasDetailQueryDTO> GetPutawayRuleParasDetailQueryDTOParam(SearchParameters args);
@@ -52,4 +57,30 @@
 
         List<PutawayRuleSkuFilterQueryDTO> GetPutawayRuleSkuFilterQueryDTOByParam(SearchParameters seachParameters);
     }
+
+    /// <summary>
+    /// Reads composed from the members of IPutawayRuleService, so implementations need not supply them.
+    /// </summary>
+    public static class PutawayRuleServiceExtensions
+    {
+        /// <summary>
+        /// Edit DTOs for the detail rows that the search returns, one per row and in the same order.
+        /// Each row is read separately, so keep the search narrow.
+        /// </summary>
+        public static List<PutawayRuleDetailEditDTO> GetPutawayRuleDetailEditDTOByParam(this IPutawayRuleService putawayRuleService, SearchParameters args)
+        {
+            List<PutawayRuleDetailQueryDTO> rows = putawayRuleService.GetPutawayRuleDetailQueryDTOByParam(args);
+            return rows.ConvertAll(row => putawayRuleService.GetPutawayRuleDetailEditDTOById(row));
+        }
+
+        /// <summary>
+        /// Edit DTOs for the parameter detail rows that the search returns, one per row and in the
+        /// same order. Each row is read separately, so keep the search narrow.
+        /// </summary>
+        public static List<PutawayRuleParasDetailEditDTO> GetPutawayRuleParasDetailEditDTOByParam(this IPutawayRuleService putawayRuleService, SearchParameters args)
+        {
+            List<PutawayRuleParasDetailQueryDTO> rows = putawayRuleService.GetPutawayRuleParasDetailQueryDTOParam(args);
+            return rows.ConvertAll(row => putawayRuleService.GetPutawayRuleParasDetailEditDTOById(row));
+        }
+    }
 }
